When a piece is given a second animated color change before its first one has finished, it ends up invisible or stuck at a reduced size, although it still occupies its cell. An animated color change must always leave the piece at its normal size and showing the most recently requested color, however closely the requests follow each other. Single animated changes should look as they do now.

ChangeColorAnimation makes a clone that keeps showing the old color, saves the piece's current localScale in defaultScale, sets the piece to zero scale and switches it to nextColor. The clone shrinks over one second, and then OnCompleteBefore scales the piece back to defaultScale over another second. The cause of the problem is that the method takes whatever localScale holds at that moment to be the normal size. For about two seconds after a call that is untrue: the scale is zero during the first half and somewhere on the way back during the second.

Take a piece at scale (1, 1, 1) that is asked for color 2 and, half a second later, for color 4. Today the second call overwrites defaultScale with (0, 0, 0), so both pending grow steps aim at zero and the piece never reappears. If the second call comes during the grow step, with the piece at say 0.4, then 0.4 becomes the saved size and the piece stays small. With the new lines the second call only switches the piece to color 4, defaultScale keeps (1, 1, 1), and the running animation brings the piece back at full size in color 4.

So I track whether an animation is in progress with a private flag. It is set where the scale is saved and cleared in OnCompleteAfter, which is already wired as the completion callback of the grow tween and has an empty body. While the flag is set, ChangeColorAnimation calls ChangeRenderer with nextColor and returns, without a second clone or a second pair of tweens. The color still changes immediately, as it does today, so game logic that reads it right after the request should not notice a difference.

I considered restarting the whole animation from the saved scale instead. That means cancelling tweens that are already running, dealing with a clone that is still shrinking, and cloning a piece that probably still carries a live tween component. Queuing the second request until the first ends is no better, because the piece would report an outdated color in the meantime. The cost of my choice is small: a request during the shrink is hidden behind the clone, and one during the grow step swaps the sprite in view. The callers I know of that use ChangeColor directly pass false for the animation, so they are not affected.

A test should start one animated change, request another during the shrink, let everything finish, and check that the scale equals the starting scale and the color is the second one. The same check belongs in the grow step. A third case should run two changes one after the other, with the first fully finished, and confirm that the second creates its clone again, which pins down that the flag is cleared.

@@ -38,6 +38,10 @@
 		/// animation.
 		/// </summary>
 		private int nextColor = -1;
+		/// <summary>
+		/// True from the moment defaultScale is saved until the piece has grown back to it.
+		/// </summary>
+		private bool isColorAnimating = false;	// 色変化アニメーション中か
 
 		public struct PlaceIndex {	// 座標番号
 			public int x;
@@ -215,11 +219,21 @@
 			}
 		}
 		public void ChangeColorAnimation () {
+			if (isColorAnimating) {
+				// The current scale is zero or only part of the way back, so it must not be saved
+				// as defaultScale. Only the color is switched here; the running animation still
+				// returns the piece to its normal size.
+				ChangeRenderer (nextColor);
+				return;
+			}
+
 			GameObject coverPiece = Instantiate (gameObject) as GameObject;			// ピースの複製オブジェクト
 			coverPiece.name = "coverPiece";
 			// The clone keeps showing the current color while the original is hidden at zero scale
 			// and switched to nextColor.
 			coverPiece.GetComponent<Piece> ().ChangeColor (colorIndex);
+			// No animation is running at this point, so the current scale is the normal one.
+			isColorAnimating = true;
 			defaultScale = new Vector3 (gameObject.transform.localScale.x, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
 			gameObject.transform.localScale = Vector3.zero;
 			ChangeRenderer (nextColor);
@@ -236,7 +250,8 @@
 			StansAssets.Animation.iTween.ScaleTo (gameObject, StansAssets.Animation.iTween.Hash (Constants.ITWEEN_PARAM_SCALE, defaultScale, Constants.ITWEEN_PARAM_TIME, 1.0f, Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteAfter", Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, gameObject));
 		}
 		public void OnCompleteAfter () {
-
+			// The piece is back at defaultScale, so the next color change may animate again.
+			isColorAnimating = false;
 		}
 
 		// ピースを凍らせる
